Applying a parameter is asynchronous, but the parameter itself gives no sign that its value is still on the way to the model. A view bound to it can see whether it is supported and active, yet cannot show a busy state or hold back input while an apply runs. Please let a parameter report, observably and read-only to outside code and subclasses, that an apply is in progress. It should stay on until the last overlapping apply ends, go off after failure or cancellation too, and never come on for an unsupported parameter. Awaiting an apply should give the same outcome as today.

ApplyAsync currently ends by returning whatever ApplyCoreAsync gives back. The only trace of a running apply is therefore the Task held by the caller that started it. The two observable flags named in the header comment, IsSupported and IsActive, describe what the parameter is allowed to do, not what it is doing. Anything else bound to the same parameter has no way to know that a push to the model is still open.

The parameter is the right owner for this state. I know that ParameterViewModel returns Parameter.ApplyAsync() from its own code and also reads IsSupported and IsActive from the parameter, so a busy flag beside those two fits how it already works. Tracking it in the view model instead would cover only applies started through that one view model. Since every apply made through the public entry point passes through ApplyAsync, counting there covers them all. A subclass that calls its own ApplyCoreAsync directly would bypass it, which I accept, because the header already calls ApplyAsync the entry point.

I add IsApplying with a private setter that goes through SetProperty, probably the same route as the existing flags, so listeners should be told of changes. The setter is private rather than protected because a subclass has no reason to claim an apply that is not running. A plain bool is not enough, because two applies can overlap: if the first to finish cleared it, the flag would be off while the second was still working. So I keep a count, _pendingApplies, and derive the flag from it.

Take two overlapping calls on a supported parameter. Today each returns its own task and nothing on the parameter changes. With the count, the first call makes it 1 and IsApplying true, and the second makes it 2. When the first completes the count drops to 1 and the flag stays true; when the second completes it reaches 0 and the flag turns false. An unsupported parameter still returns Tasks.NoOp before any of this, so its flag stays false.

Failures need care in two forms. If the task from ApplyCoreAsync faults or is cancelled, the finally block in FinishApplyAsync lowers the count and the await passes the outcome on. If ApplyCoreAsync throws before it returns a task, the exception today leaves ApplyAsync directly. Making ApplyAsync itself async would move that exception into the returned task, which a caller could notice, so I keep the method non-async and use a catch that lowers the count and rethrows. For such a throw on an idle parameter the count goes 1, then 0, and the caller still gets the exception straight from the call.

I return the task from FinishApplyAsync rather than the subclass's own, so that the flag is already up to date when an awaiting caller resumes. The alternative, returning the original task and clearing the flag on the side, would let the caller continue while IsApplying still reads true. The cost is that a task holding several exceptions is reduced to its first one in the returned task; code that awaits sees that first one either way.

The await captures the current context on purpose. An apply started on the UI thread lowers the flag on that thread, which bound views probably need. The count is not synchronised, so this relies on applies for one parameter starting from one such thread; the property comment says so. Code that blocks on the returned task from the UI thread could now hang where it did not before, and it still has to be checked that no caller does that.

Tests can use a small subclass whose ApplyCoreAsync returns a task the test controls. They should pin down that the flag is true while that task is open and false once the returned task completes, for success, fault and cancellation alike. They should also cover overlapping applies finishing in either order, a synchronous throw that still surfaces directly and leaves the flag false, and an unsupported parameter that never raises it. An ApplyCoreAsync that returns an already completed task should leave the flag false by the time ApplyAsync returns.

@@ -3,7 +3,8 @@
  * asynchronously. Each instance pairs a descriptor with the model in a ParameterIdentifier and
  * exposes two observable flags, IsSupported and IsActive, which subclasses change through
  * protected setters. ApplyAsync is the public entry point: it checks IsSupported and only then
- * hands over to the subclass's ApplyCoreAsync.
+ * hands over to the subclass's ApplyCoreAsync. A further observable flag, IsApplying, is kept by
+ * this class alone and is true while any such call is still running.
  */
 using System.Diagnostics.Contracts;
 using System.Threading.Tasks;
@@ -24,6 +25,8 @@
         private readonly ParameterIdentifier _identifier;
         private bool _isSupported;
         private bool _isActive;
+        private bool _isApplying;
+        private int _pendingApplies;
 
         public ApplicationParameterDescriptor Descriptor
         {
@@ -75,6 +78,23 @@
             }
         }
 
+        /// <summary>
+        /// Indicates if at least one apply is still running. Applies of one parameter are expected
+        /// to start on a single thread with a synchronization context, normally the UI thread.
+        /// </summary>
+        public bool IsApplying
+        {
+            get
+            {
+                return _isApplying;
+            }
+
+            private set
+            {
+                SetProperty(ref _isApplying, value);
+            }
+        }
+
         protected ApplicationParameter(ApplicationParameterDescriptor descriptor, ModelProxy model)
         {
             Contract.Requires(descriptor != null);
@@ -97,7 +117,41 @@
                 return Tasks.NoOp;
             }
 
-            return ApplyCoreAsync();
+            _pendingApplies++;
+            IsApplying = true;
+
+            Task applying;
+            try
+            {
+                applying = ApplyCoreAsync();
+            }
+            catch
+            {
+                // Thrown before there was a task: the caller still gets it straight from this call.
+                EndApply();
+                throw;
+            }
+
+            return FinishApplyAsync(applying);
+        }
+
+        // The returned task completes only after IsApplying has been brought up to date.
+        private async Task FinishApplyAsync(Task applying)
+        {
+            try
+            {
+                await applying;
+            }
+            finally
+            {
+                EndApply();
+            }
+        }
+
+        private void EndApply()
+        {
+            _pendingApplies--;
+            IsApplying = _pendingApplies > 0;
         }
 
         protected abstract Task ApplyCoreAsync();
